When a packet is opened for viewing and the library cannot load one of its documents, the code carries on with a bad handle. The result is a broken row or an error. Unreadable documents should be skipped and reported together, and the rest shown normally.

In view mode, ReadPacket extracts each document of the pack to a temporary file named by its index. It then takes the handle returned by DocLoadFromFile without checking it. The pack handle is checked against a negative value, and SavePacket checks document handles the same way, but here a negative iDoc goes straight into DocBodyPropertyGet, DocPropertyGet, DocMainPropertiesGet, DocDataExtractToFile and DocFree. With a bad handle, v and type probably stay "". The file name then falls back to DocGetID of the negative handle plus ".xml", and nothing useful is extracted there. Certificate.Control then runs on a file that probably does not exist. Either the view gets a row labelled «Тип документа не определен.» that cannot really be opened, or an exception escapes the Load handler. In that second case the rest of the pack is never listed and DocPackFree is never reached.

I handle it the way the file already handles a failed pack load: check the handle and report LibraryGetLastError. I don't stop at the first failure. A pack with one damaged document should still show its other documents and its signatures. So a document whose handle is negative gets no row, and its temporary file is still deleted. File.Delete does nothing if the extraction never wrote the file. The document's position and the library's error text are collected, and one message lists them after the loop. Showing a message box inside the loop would interrupt the user once per document and would still leave the form half-built.

The position is reported as i + 1, so the first document of the pack is «1». Example: a pack of three documents where the second cannot be loaded. Today that gives a row named after a broken ID with the kind «Тип документа не определен.», or an exception. With the check, the grid shows the first and third documents, and then one message appears: «Невозможно открыть документы пакета.» followed by «2: » and the library's error text. A pack whose documents all load shows no extra message, and its rows are built exactly as before.

The message uses the same caption and icon as the existing load-failure message, and it appears after DocPackFree, so the pack handle is released first. A test should open a pack containing one unloadable document. It should check that GridView has one row fewer than the pack's document count and that no file named after an ID is left in PathDocumentContainer.

@@ -392,6 +392,9 @@
             for (int i = 0; i < ClassLibDockPack.DocPackSignsCount(iDocPack); i++)
                 if (ClassLibDockPack.DocPackSignGetInfo(iDocPack, i, 1, ref sur, ref name, ref patr, ref org, ref dep, ref post))
                     GridSign.Rows.Add(post, (sur + " " + (name == "" ? "" : name.Substring(0, 1) + ".") + (patr == "" ? "" : patr.Substring(0, 1) + ".")).Trim());
+            // Documents the library cannot load: their position in the pack (from 1) and the error
+            // text, shown in one message after all the others are listed.
+            List<string> failed = new List<string>();
             for (int i = 0; i < ClassLibDockPack.DocPackDocsCount(iDocPack); i++)
             {
                 // Each document is first extracted to a temporary file named by its index, which
@@ -399,6 +402,14 @@
                 string tmp = Cls_Settings.PathDocumentContainer + "\\" + i;
                 ClassLibDockPack.DocPackDocExtractToFile(iDocPack, i, tmp);
                 int iDoc = ClassLibDockPack.DocLoadFromFile(tmp);
+                // A document that cannot be loaded gets no row; its temporary file is still deleted
+                // and the rest of the pack is read as usual.
+                if (iDoc < 0)
+                {
+                    failed.Add((i + 1) + ": " + ClassLibDockPack.LibraryGetLastError());
+                    File.Delete(tmp);
+                    continue;
+                }
                 string n = "", v = "", type = "", sub = "", fmt = "";
                 int ver = 0, fver = 0, store = 0;
                 DateTime dt = DateTime.Now;
@@ -419,6 +430,8 @@
                 AddRow(new Doc { Path = file, Kind = kind, Info = Certificate.Control(file, type) });
             }
             ClassLibDockPack.DocPackFree(iDocPack);
+            if (failed.Count > 0)
+                MessageBox.Show("Невозможно открыть документы пакета.\n" + string.Join("\n", failed.ToArray()), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
